When a log transaction fails in one of the delete or edit workers, the saved error entry carries only the label "delete" or "edit", the exception and the operator. Several workers share each label, so nobody can tell which one failed or how many log entries it was holding. Because the exception is swallowed, that entry is the only sign of trouble. Each such failure should also appear in the application's trace output, naming the worker and method, the entry count and the exception with its root cause. Existing saved entries must stay unchanged, and tracing trouble must never prevent them.

The delete and edit workers all end the same way. An exception is caught, handed to BusinessLogic.bRzexcption.WriteExcption with a short label and Owner.currentOperator, and then dropped. The comment in DeleteWorker says so plainly: the exception is swallowed and the caller never learns that the call failed. Whatever gets recorded in that catch block is therefore all the evidence there will ever be.

That evidence is thin. DeleteWorker, DeleteBatchWorker and DeleteRecordWorker all write "delete", while EditWorker and both methods of EditBatchWorker write "edit". The comments already admit that the label does not identify the source. The size of the list is not passed on either, so a failed transaction over one entry looks just like a failed transaction over five hundred. For someone asking which log entries went missing, both facts matter.

The obvious remedy is to give every worker its own label. I hold back from that because the label is a value that goes into whatever WriteExcption keeps, and something may well search or group on "delete" and "edit". Changing it would split old and new entries for the same operation. It would also say nothing about the size of the list, unless I squeeze a number into a field that is probably meant to hold a fixed word.

Wrapping the exception in a new one with a richer message is the other tempting route. Its weakness is that a freshly built exception that is never thrown has no stack trace, and I would have to check how WriteExcption treats that before trusting it. It would also change the exception type that readers of the saved entries are used to. Passing the same ex with the same label and operator avoids both questions.

So I add a second channel and leave the first one alone. System.Diagnostics.Trace is in the standard library, needs no new dependency, and lets the deployment decide where the output goes. A small nested static class, WorkerFailureTrace, builds the line, and each catch block calls it with the worker and method name, the label, the list and the exception. Keeping the wording in one place means the six catch blocks cannot drift apart. The label is repeated in the line so that a reader can match it with the saved entry.

Order matters in the catch block. The trace call comes before WriteExcption, because the existing call can itself fail: Owner.currentOperator is evaluated there, and a null Owner throws out of the method. That behaviour stays as it is, but the original failure is now already traced by the time it happens. The same holds if the saved log cannot be written, which is quite likely when the database is the thing that is down and the log probably lives in it too.

Going first brings a duty with it. A trace listener can throw, for example when its file cannot be opened, and without protection that would skip the WriteExcption call that works today. The helper therefore catches anything raised while building or writing the line and lets it go. An empty catch is usually a smell, but here the original exception is still about to be recorded by the older route, so nothing is lost except the additional line.

Take DeleteBatchWorker with three entries, where ExecuteSqlTran throws an InvalidOperationException whose message is "timeout". Today the only outcome is WriteExcption with "delete", that exception and the operator, which is exactly what DeleteWorker would give for the same exception. With the change that call is still made with the same arguments, and before it the trace receives: DeleteBatchWorker.RunDeleteBatch failed, label "delete", entries in ListRz: 3, System.InvalidOperationException: timeout. If the database layer had wrapped a deeper exception, the line would go on with "caused by" and the innermost type and message.

The second example is a worker whose list was never set. That probably surfaces as a NullReferenceException, and in the saved entry it is easily mistaken for a fault inside the database helper. The helper cannot ask a null list for its count, so it checks first and writes "ListRz not set" in place of the number. For EditWorker the line would then start with EditWorker.RunEditTran failed, label "edit", ListRz not set, which points straight at the missing setup instead of at the database.

I leave the contents of the list out of the trace. The entries may be long and, in an application that deals with health records, may well contain personal data, while the count is enough to judge the size of the loss. The exception message does go in, since without it the line would be of little use in the very case where the saved entry cannot be written. Where the trace output is kept should be looked at with that in mind.

Some comments have to follow. The summary on EditBatchWorker.RunEditTran claims that its body is identical to RunEditBatch, and that stops being true once each method reports its own name, so it now speaks of the database work and the label. The warning about passing the same list twice still stands. The comments in DeleteWorker, DeleteBatchWorker and EditWorker should tell the reader that the trace line is what identifies the source. Both EditBatchWorker methods need separate names, because EditWorker also has a RunEditTran and a bare method name would be ambiguous again.

A test should attach a listener to Trace, make the transaction fail, and check that the line holds the right worker and method together with the entry count. It should cover both methods of EditBatchWorker, a null list, and a wrapped exception whose innermost cause must show up. Another case should use a listener that throws and confirm that WriteExcption still gets the original exception and the unchanged label. The workers are private nested classes, so such tests probably have to go through reflection or through the handler actions that start them. A successful run should produce no trace line at all, since the helper is called only from the catch blocks.

@@ -13,6 +13,55 @@
 {
     public partial class ChildHealthHandler
     {
+        //日志事务失败跟踪
+        private static class WorkerFailureTrace
+        {
+            /// <summary>
+            /// Writes one trace error line that names the failed worker method, the label used in
+            /// the saved entry, the size of the list and the exception. Call it before
+            /// WriteExcption, so that the failure is traced even when saving the entry fails.
+            /// </summary>
+            internal static void Write(string source, string label, System.Collections.ArrayList listRz, Exception ex)
+            {
+                try
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "{0} failed, label \"{1}\", {2}, {3}",
+                        source,
+                        label,
+                        DescribeList(listRz),
+                        DescribeException(ex));
+                }
+                catch (Exception)
+                {
+                    // A failing trace listener must not keep the caller from reaching
+                    // WriteExcption, which still records the original exception.
+                }
+            }
+
+            // Only the count is given, because the entries themselves may hold personal data.
+            private static string DescribeList(System.Collections.ArrayList listRz)
+            {
+                if (listRz == null)
+                {
+                    return "ListRz not set";
+                }
+                return "entries in ListRz: " + listRz.Count;
+            }
+
+            // Adds the innermost exception when the one that was caught only wraps it.
+            private static string DescribeException(Exception ex)
+            {
+                string text = ex.GetType().FullName + ": " + ex.Message;
+                Exception cause = ex.GetBaseException();
+                if (cause != null && !ReferenceEquals(cause, ex))
+                {
+                    text += " (caused by " + cause.GetType().FullName + ": " + cause.Message + ")";
+                }
+                return text;
+            }
+        }
+
         //删除日志事务
         private sealed class DeleteWorker
         {
@@ -43,6 +92,8 @@
                     // The exception is swallowed here, so the caller never learns that the call
                     // failed. The "delete" label is also used by DeleteBatchWorker and
                     // DeleteRecordWorker, so the label alone does not tell these workers apart.
+                    // The trace line names the worker and the number of entries.
+                    WorkerFailureTrace.Write("DeleteWorker.RunDeleteTran", "delete", ListRz, ex);
                     BusinessLogic.bRzexcption.WriteExcption("delete", ex, Owner.currentOperator);
                 }
             }
@@ -65,8 +116,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Same "delete" label as DeleteWorker, so the source is not distinguishable by
-                    // label.
+                    // Same "delete" label as DeleteWorker, so only the trace line tells which of
+                    // the two failed.
+                    WorkerFailureTrace.Write("DeleteBatchWorker.RunDeleteBatch", "delete", ListRz, ex);
                     BusinessLogic.bRzexcption.WriteExcption("delete", ex, Owner.currentOperator);
                 }
             }
@@ -90,7 +142,8 @@
                 catch (Exception ex)
                 {
                     // Failures are logged under "edit", the same label both EditBatchWorker
-                    // methods use.
+                    // methods use. The trace line names the worker and the method.
+                    WorkerFailureTrace.Write("EditWorker.RunEditTran", "edit", ListRz, ex);
                     BusinessLogic.bRzexcption.WriteExcption("edit", ex, Owner.currentOperator);
                 }
             }
@@ -113,6 +166,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Shares the "delete" label, so the trace line carries the source.
+                    WorkerFailureTrace.Write("DeleteRecordWorker.RunDeleteRecords", "delete", ListRz, ex);
                     BusinessLogic.bRzexcption.WriteExcption("delete", ex, Owner.currentOperator);
                 }
             }
@@ -125,7 +180,8 @@
             public ChildHealthHandler Owner;
 
             /// <summary>
-            /// Its body and label are identical to RunEditBatch, so calling both passes the same
+            /// Its database work and label match RunEditBatch, and only the method name in the
+            /// trace line differs on failure, so calling both passes the same
             /// list to ExecuteSqlTran twice.
             /// </summary>
             internal void RunEditTran()
@@ -139,6 +195,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // EditWorker has a RunEditTran too, so the worker name is part of the source.
+                    WorkerFailureTrace.Write("EditBatchWorker.RunEditTran", "edit", ListRz, ex);
                     BusinessLogic.bRzexcption.WriteExcption("edit", ex, Owner.currentOperator);
                 }
             }
@@ -154,6 +212,7 @@
                 }
                 catch (Exception ex)
                 {
+                    WorkerFailureTrace.Write("EditBatchWorker.RunEditBatch", "edit", ListRz, ex);
                     BusinessLogic.bRzexcption.WriteExcption("edit", ex, Owner.currentOperator);
                 }
             }
